The accept loop for data collectors calls Main.ClearMemory() after every accepted connection. When many collectors reconnect at once, the single accept thread stalls on this call again and again. Memory should still be cleaned up now and then, but not once per connection.

In AcceptClient, each pass of the loop accepts a TcpClient and hands it to a new ReceieveMsgClass2 thread. Then, whether setup worked or failed, it calls Main.ClearMemory() before it goes back to AcceptTcpClient. Its name and its comment suggest this is a forced collection, probably with some working-set trimming. That makes it among the most expensive things this thread does. The thread is the only one accepting collector connections, so while it runs, pending connections wait in the listener backlog. After a network outage, every collector may reconnect within seconds, and the cleanup then runs once for each of them.

I considered dropping the call. The comment beside it already says it may not be needed. Still, it is the only periodic cleanup this listener performs, and removing it outright changes more than the hot path needs. Moving it into each receive thread would make things worse. So I keep the call but limit how often it can run: at most once per fixed interval, measured from the last time this loop ran it. I use DateTime.UtcNow, so clock changes for daylight saving cannot shift the window. The timestamp and the interval are instance fields. Only the accept thread reads or writes the timestamp, so it needs no locking. The cleanup in the outer catch block stays as it is, because that path ends the loop.

The timestamp starts at DateTime.MinValue, so the first accepted connection always triggers a cleanup, just as it does now. UtcNow minus MinValue is a large positive span and cannot overflow. A failed setup still reaches the throttled check, so failures are not treated differently from successes. The comment saying the call runs after every connection becomes false, so I reword it.

Example: 100 collectors connect within 10 seconds with a 60-second interval. Today that means 100 calls to Main.ClearMemory(). With the change there is one call, on the first connection. A single connection arriving every two minutes still gets one call each time, as before. A test should accept a burst of clients and check that every one gets its receive thread, while the cleanup runs only once inside the window.

@@ -22,6 +22,12 @@
         private Main f; //Main包含服务器端的GUI程序
         private Dictionary<string, string> mydic; //定义了一个字典泛型变量，字典变量里将存储读取的数据库命令和对应的指令字符串
 
+        // Only the accept thread reads and writes this, so no lock is needed. MinValue makes the
+        // first accepted connection always trigger a cleanup.
+        private DateTime lastClearMemoryUtc = DateTime.MinValue;
+        // Minimum gap between two Main.ClearMemory() calls from the accept loop.
+        private readonly TimeSpan clearMemoryInterval = TimeSpan.FromSeconds(60);
+
         /// <summary>
         /// 构造函数，从数据库读取命令对照表
         /// </summary>
@@ -109,8 +115,15 @@
                         newClient.Close();
                     }
 
-                    // Called after each accepted connection, including ones whose setup failed.
-                    Main.ClearMemory();//有些内存回收是在完成后再实时执行的，没有压力，可不需要
+                    // Checked after each accepted connection, including ones whose setup failed,
+                    // but run at most once per clearMemoryInterval so a burst of reconnects does
+                    // not stall this thread on repeated cleanups.
+                    DateTime nowUtc = DateTime.UtcNow;
+                    if (nowUtc - lastClearMemoryUtc >= clearMemoryInterval)
+                    {
+                        Main.ClearMemory();//有些内存回收是在完成后再实时执行的，没有压力，可不需要
+                        lastClearMemoryUtc = nowUtc;
+                    }
                 }
             }
             catch (Exception e)
